The example only accepts exactly one file on the command line, so it never shows an archive with more than one entry. Anything else, even two files, just prints the usage line. I'd like it to take one or more files and store each as its own entry in a single archive named after the first file. The existing read-back listing should then show every entry. If two inputs would be stored under the same name, it should refuse before writing anything. A single-file run should behave exactly as it does today.

Today `Main` rejects anything but `args.Length == 1`. It builds `zipPath` from `args[0]` and writes exactly one `ZipEntry`, paired with one `ZipCentralDirectoryEntry`, before saving the directory. The read half already copes with several entries. It seeks to the end record, loads the directory and loops over `directory.EntryList`, seeking to each `DataLocationInFile`. So the single-file limit comes only from the argument check and the write block. The example undersells what the directory code does, because it never produces an archive with more than one local header.

The write block needs a loop over `args`. Each pass creates the entry, compresses the file's bytes and records the central directory entry. It captures `DataLocationInFile` from `writer.BaseStream.Position` before `entry.Save`, then adds the entry to `EntryList`. `directory.Save(writer)` moves out of the loop so the central directory and end record are written once, after all local headers. Capturing the position inside the loop matters. Every central entry must point at its own local header, and the reader's `Seek(central.DataLocationInFile, ...)` depends on that.

I keep `zipPath = args[0] + ".zip"` rather than asking for an archive name as a separate first argument. That keeps the existing invocation `Example.exe FILE` valid and producing the same file. A separate archive argument would change what every current caller passes. The usage text becomes "usage: Example.exe FILE [FILE...]" and the check becomes `args.Length < 1`, which still rejects an empty command line with exit code 1.

Entries are stored under `Path.GetFileName(path)`, so inputs from different folders can collide. `dir1/x.txt` and `dir2/x.txt` would both become `x.txt` inside the archive. That is a real hazard once more than one input is allowed. I check for it before the archive is opened. A `HashSet<string>` of the bare names is filled up front, and on the first repeat the program prints "duplicate entry name: x.txt" to standard error and returns 1. Doing this before `File.Create` means no half-written archive is left behind, which a check inside the write loop could not promise. I compare with `StringComparer.OrdinalIgnoreCase`: names differing only in case would overwrite each other when extracted on a case-insensitive file system. That needs `using System.Collections.Generic;` at the top.

Some cases stay as they are. A missing or unreadable input still surfaces as the exception from `File.ReadAllBytes`, as it does today. Files are written in command-line order, and the directory lists them in that order, so the read-back output matches the arguments. The header comment describing the program, and the "one compressed entry" comment over the write block, both become false and need rewording.

Concretely, `Example.exe a.txt b.txt` currently prints the usage line and exits with 1. Afterwards it writes `a.txt.zip` with two local headers followed by one central directory. The listing prints `a.txt.zip` and then one line per entry, `a.txt` first and `b.txt` second, each with its own sizes and CRC. `Example.exe a.txt` produces the same single-entry archive and output as before. `Example.exe d1/x.txt d2/X.txt` writes nothing and exits with 1 after the duplicate-name message.

A test should run the example with two small files of different sizes and check several things: the archive has two entries in argument order, each entry's decompressed length equals its source length, and the second entry's `DataLocationInFile` is greater than the first's. It should also confirm that the single-file run still yields one entry, and that a name collision leaves no archive on disk.

@@ -1,37 +1,52 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BradeNor.IO.Zip;
 
-// Writes the file named on the command line into FILE.zip with BradeNor, reads the archive back
-// and prints each entry's name, sizes and CRC.
+// Writes the files named on the command line into FILE.zip (named after the first file) with
+// BradeNor, one entry per file, reads the archive back and prints each entry's name, sizes and CRC.
 class Program
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: Example.exe FILE");
+            Console.Error.WriteLine("usage: Example.exe FILE [FILE...]");
             return 1;
+        }
+        // Entries are stored under their bare file names, so inputs from different folders that
+        // share a name would collide inside the archive; refuse before anything is written.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in args)
+        {
+            if (!names.Add(Path.GetFileName(path)))
+            {
+                Console.Error.WriteLine("duplicate entry name: {0}", Path.GetFileName(path));
+                return 1;
+            }
         }
         string zipPath = args[0] + ".zip";
 
-        // Write: one compressed entry, then the central directory and its end record.
+        // Write: one compressed entry per file, then the central directory and its end record.
         using (var writer = new BinaryWriter(File.Create(zipPath)))
         using (var directory = new ZipCentralDirectory())
         {
-            var entry = new ZipEntry { Name = Path.GetFileName(args[0]) };
-            entry.Compress(File.ReadAllBytes(args[0]));
-            ZipLocalFileHeader header = entry.LocalHeader;
-            var central = new ZipCentralDirectoryEntry
+            foreach (string path in args)
             {
-                FileName = entry.Name, CompressionMethod = header.CompressionMethod,
-                LastModifiedDate = header.LastModifiedDate, LastModifiedTime = header.LastModifiedTime,
-                Crc32 = header.Crc32, CompressedSize = header.CompressedSize,
-                UncompressedSize = header.UncompressedSize, DataLocationInFile = (int)writer.BaseStream.Position
-            };
-            central.VersionNeeded.Value = header.VersionNeeded.Value;
-            entry.Save(writer, true);
-            directory.EntryList.Add(central);
+                var entry = new ZipEntry { Name = Path.GetFileName(path) };
+                entry.Compress(File.ReadAllBytes(path));
+                ZipLocalFileHeader header = entry.LocalHeader;
+                var central = new ZipCentralDirectoryEntry
+                {
+                    FileName = entry.Name, CompressionMethod = header.CompressionMethod,
+                    LastModifiedDate = header.LastModifiedDate, LastModifiedTime = header.LastModifiedTime,
+                    Crc32 = header.Crc32, CompressedSize = header.CompressedSize,
+                    UncompressedSize = header.UncompressedSize, DataLocationInFile = (int)writer.BaseStream.Position
+                };
+                central.VersionNeeded.Value = header.VersionNeeded.Value;
+                entry.Save(writer, true);
+                directory.EntryList.Add(central);
+            }
             directory.Save(writer);
         }
 
